In the elder enchant list, the level text looks the same whatever state an enchant is in. A missing red tip can mean the enchant is finished, still closed by role level or a prerequisite enchant, or merely too expensive right now, and players cannot tell which. Give the level text a distinct colour when the enchant is at its maximum level, and another when the next level is still closed by role level or prerequisite. All other entries keep their present look, artists can adjust both colours in the editor, and the red tip rules stay unchanged.

The entry has two ways to tell the player something about an enchant's progress: the text in labLv, drawn as current over max, and the red tip. The tip is a yes-or-no signal that comes on only when every condition for the next level passes. When it is off, the player learns nothing about why, because the role level check and the prerequisite check both simply return, and the text drawn earlier is identical in every case.

Those outcomes call for different behaviour from the player. A finished enchant needs no more attention. One closed by role level or by another enchant cannot be helped by collecting anything for it. One that is only short of LiLian or materials can be worked on straight away. The code already works out the closed case on its way to the tip decision and then throws the answer away, so the gap is in presentation and no new game data is needed.

I want to carry this on the level label rather than on a new icon or a line of text. An icon would need another child object in the prefab, found by name like the existing ones, and any layout without that child would break. A text reason would need new string entries in the game's data. Tinting labLv needs neither, and the label sits right where the player already looks for progress.

Two colours are enough: one for maximum level, one for a closed next level. Lacking LiLian or materials deliberately keeps the normal colour, since that state changes with every purchase and the player can act on it. I make the two colours public fields with defaults, a soft grey and a gold, so they appear in the inspector and can be tuned against the panel's background without touching code. The normal colour is not a setting; it is whatever the prefab gives the label, read once in InitComponent before anything has tinted it.

The main risk is a stale tint. The panel fetches three fixed entries by child name, so the same component probably shows different enchants as the player switches elders, and RefreshLvData can also run again after an upgrade. The colour therefore has to be assigned on every refresh, at the point where the text is written and ahead of the later returns. Each refresh starts from either the normal or the maximum colour, and only the closed case overrides it afterwards.

For the maximum I compare currLv with maxLv, the same two numbers the label prints, so the colour can never contradict the text. I also require maxLv to be above zero, otherwise an entry reading (0/0) would be painted as finished. If the data ever held a record beyond the stated maximum, the closed check could still be reached for a finished enchant, so the closed colour is applied only when the entry is not at its maximum. The tip is still decided by exactly the conditions that decide it today.

The role level and prerequisite checks have separate returns, and setting the colour beside each would duplicate the rule. I move both into one private method that answers whether the next level is closed, with the comparisons kept as they are: a role level requirement counts only when NeedRoleLevel is above zero, and a prerequisite only when PreEnchantID is above zero. RefreshLvData asks that one question, tints and returns. The LiLian and material checks remain below it, so the order of evaluation is the same.

Take an enchant at level 2 of 5 whose next level needs role level 30, with the player at 24. Today the label reads (2/5) in the prefab colour and the method returns because 24 is below 30. With the change the text is still (2/5) and the method still returns there, but the label is grey. Once the player reaches 30 and the entry is refreshed, 30 is no longer below 30, so with any prerequisite met the label goes back to the prefab colour and the LiLian check runs as before.

Now take an enchant at 5 of 5. Today it reads (5/5) in the same colour as everything else; with the change it turns gold. An enchant at 0 of 5 whose prerequisite must be at level 3 but stands at 2 turns grey, and at 3 it returns to normal. The comparison stays strict, so meeting a requirement exactly opens the level.

A test should pin down the three colours, both boundary values, and above all the reuse case: feed one entry a finished enchant, then a closed one, then an open but unaffordable one, and expect gold, grey and the prefab colour in turn. It should also confirm the tip matches today's result in each case. One thing still to be checked in the prefab is that no button or tween drives the colour of LabLv, since that would compete with the tint. The header comment needs a sentence on the colours, as it describes what a refresh decides.

@@ -3,7 +3,9 @@
  * level, then RefreshLvData shows the level as (current/max) and decides whether the red tip
  * appears. The tip is turned on only when each check for the next level passes: a next-level
  * record exists, the role level and prerequisite enchant level are met, the LiLian currency covers
- * the cost, and the material rule holds. SetCheck toggles the selection mark on its own.
+ * the cost, and the material rule holds. RefreshLvData also tints the level text: one colour at max
+ * level, another while role level or prerequisite keeps the next level closed, and the prefab's own
+ * colour otherwise. SetCheck toggles the selection mark on its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     UILabel labLv;
     GameObject objCheck;
     GameObject objRed;
+    // Colour the prefab gives the level text, used whenever neither tint below applies.
+    Color normalLvColor;
+    // Tint of the level text while role level or prerequisite keeps the next level closed.
+    public Color lockedLvColor = new Color(0.6f, 0.6f, 0.6f);
+    // Tint of the level text once the enchant is at its max level.
+    public Color maxLvColor = new Color(1f, 0.8f, 0.2f);
     public int ElderEnchantID = 0; 
 
     void InitComponent()
@@ -24,6 +32,8 @@
 
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
         labLv = transform.FindChild("LabLv").GetComponent<UILabel>();
+        // Read once here, before any refresh has tinted the label.
+        normalLvColor = labLv.color;
         objCheck = transform.FindChild("tranCheck").gameObject;
         objRed = transform.FindChild("RedTip").gameObject;
     }
@@ -70,6 +80,9 @@
        currLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
 
        labLv.text  = "(" + currLv + "/"+maxLv+")";
+       // Set on every refresh, so a reused entry never keeps the tint of its previous enchant.
+       bool bMax = maxLv > 0 && currLv >= maxLv;
+       labLv.color = bMax ? maxLvColor : normalLvColor;
 
        int currEnchLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
        ElderEnchant currInfo = ei.GetEnchantLvInfo(ElderEnchantID, currEnchLv);
@@ -88,17 +101,13 @@
            return;
        }
 
-       //等级够不够?
-       if (nextInfo.NeedRoleLevel > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < nextInfo.NeedRoleLevel)
+       //等级和前置条件
+       if (IsNextLvLocked(nextInfo))
        {
+           // An entry at max level keeps the max tint.
+           if (!bMax)
+               labLv.color = lockedLvColor;
            return;
-       }
-       //前置条件
-       if (nextInfo.PreEnchantID > 0)
-       {
-           int preLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, nextInfo.PreEnchantID);
-           if (preLv < nextInfo.PreEnchantLv)
-               return;
        }
        //看理练够不够 ，材料够不够
        uint myLiLian =GameCurrency.GetCurrency(EMoneyList.EML_LILIAN);
@@ -139,4 +148,25 @@
         objRed.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the role level or the prerequisite enchant keeps the given next level closed.
+    /// Currency and materials are not considered here.
+    /// </summary>
+    bool IsNextLvLocked(ElderEnchant nextInfo)
+    {
+        //等级够不够?
+        if (nextInfo.NeedRoleLevel > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < nextInfo.NeedRoleLevel)
+        {
+            return true;
+        }
+        //前置条件
+        if (nextInfo.PreEnchantID > 0)
+        {
+            int preLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, nextInfo.PreEnchantID);
+            if (preLv < nextInfo.PreEnchantLv)
+                return true;
+        }
+        return false;
+    }
+
 }
